On the daily draw panel, one draw step is described in many separate spots: its button, button image, bought marker and cost each sit in their own list and only belong together by position. The limit of five is written again in several checks, and the help text repeats the count and the first two costs by hand. Changing a price or the number of steps is therefore easy to get half right. Please make each step described once, with everything else following from it. Prices, help text, button states and the highlight must stay exactly as they are now.

The panel treats a draw step as an index. Awake fills `_btns`, `_btnImages`, `_buyImages` and `diamonds` one after another, and the only thing that makes button three, its image, its bought marker and the cost of 80 one step is that each was added third to its own list. Nothing in the code checks that the four lists have the same length or order; a comment asks the reader to keep it so.

The count of steps is a second fact kept by hand. `buyFun` returns when `buyCount == 5`, `setData` hides the effect when `count == 5`, the loop runs to `_btns.Count`, and the help text says five draws twice. The costs are repeated as well: 100 and 90 are in `diamonds` and again in the sentence shown to the player. None of these places depends on another, so any one can go stale without the rest noticing.

A small example shows what that costs. Suppose someone appends a sixth button, its images and a cost of 50 to the four lists and misses the literals. With five draws used, `setData(5)` stops and hides the effect, yet the loop reaches index 5, finds it equal to `count` and makes the sixth button interactable. Pressing it, provided Start was also given a line attaching the shared listener to it, runs `buyFun`, which returns at once because `buyCount` is 5. The player sees a live button that does nothing, and the help text still promises five draws. If the cost is the part forgotten and the literals are raised instead, the lookup in `diamonds` throws for the last step.

So the cause is that the step has no representation of its own. I want a small private type, `DrawStep`, that holds one button, its image, its bought marker and its cost, and a single ordered list of those in place of the four lists. A step then takes one line in Awake, and it cannot be written without its cost or its marker, because the constructor asks for all four.

A lighter choice would be to keep the four lists and only replace the literal 5 with a constant or with `_btns.Count`. That mends the checks but leaves the pairing by position, which is the more fragile half, and a price would still live far from the button it belongs to. Another choice is a serialized array of steps filled in the inspector. I reject that one because it would probably mean rewiring the prefab, and the public fields `btn1` to `btn5` are used from outside: an automated test reads all five by name. Those fields therefore stay public and keep their names, and the steps are built from them.

The three appearances of a step also belong with it. Today the loop in `setData` spells them out in three branches, each setting the same three properties. The next step is interactable, has no special material and hides its marker. A bought step is not interactable, has no special material and shows its marker. A later step is not interactable, wears the grey material and hides its marker. That is really two yes or no facts, whether the step is next and whether it is bought, and the three properties follow from them. A `show` method taking those two values says this once.

With `setData(2)`, the present lines leave indexes 0 and 1 disabled with markers visible, index 2 enabled with its marker hidden, and indexes 3 and 4 disabled and grey with markers hidden. Under the new lines index 0 and 1 get `show(false, true)`, index 2 gets `show(true, false)`, and 3 and 4 get `show(false, false)`. Grey is chosen only when both values are false, so the outcome for every button, image and marker is the same. Pressing the live button then looks up a cost of 80 both before and after.

With `setData(5)` no index equals `count`, so all five steps are shown as bought and disabled, and the effect is stopped and hidden because the list holds five steps. I keep the comparison as an equality and do not widen it to greater or equal. A count above five, if one ever arrived, plays the effect today and disables every button, and a tidy-up of how steps are described is not the moment to alter that. Values below zero likewise keep giving an all grey panel.

The highlight still has to move onto the active button, and that stays in `setData` because the effect belongs to the panel and not to any one step. Only the source of the button's transform changes. The offset of 30 to the left and 17 down is untouched.

In `buyFun` only the source of the two numbers changes: the limit comes from the length of the list and the cost from the step at `buyCount`. The comparison against the player's diamonds and the opening of the payment panel remain as they stand. All buttons still share one handler for the reason the existing comment gives, so the listeners can be attached by walking the steps.

The help text is the place where an exact result matters most, since players read it. I turn the count and the first two costs into format arguments and leave every other character alone. With five steps costing 100, 90, 80, 70 and 60, the placeholders become 5, 100, 90 and again 5, which yields the same three lines as the fixed string. The wording names a first and a second cost, so it needs at least two steps; that is a fair assumption for a panel whose text speaks of a price that falls each time. The hour of the refresh stays written in the sentence, because it is not a property of a step.

Order of initialisation deserves a check. Start relies on the list that Awake builds, and Unity runs Awake before Start on the same component, so the list exists by then. One subtle difference is that the listeners are now attached to the buttons captured in Awake rather than read from the fields in Start. That only matters if somebody assigned the button fields between the two, and in that case the present lists would already hold the wrong references, so `setData` could not work there either. Calling `setData` before Awake fails on a null list today and still does, only a little earlier in the method.

The new type should stay private and nested, since nobody outside the panel needs it, and the list of steps is a private field that Unity does not serialize. The comments that speak of parallel lists, of filling them in the same order and of count 5 have to be reworded, otherwise they would describe a structure that no longer exists. How many draws a player really gets is probably decided by the server as well, so a later change to the number of steps would need checking there; this work leaves the number at five.

A test should pin what the player can observe. For each count from 0 to 5 it should check which buttons are interactable, which markers are active and which images carry the grey material, and that the effect is inactive only at 5. It should compare the help text with the full present string, character for character, and confirm that with two draws used a player holding 79 diamonds is sent to the payment panel while one holding 80 is not. Those checks hold for the present lines too, which makes them a sound guard for a rewrite meant to change nothing on screen.

@@ -1,6 +1,7 @@
 /*
- * Runs a daily five-step paid draw panel whose buttons, button images and bought markers are
- * paired by position in parallel lists, with diamonds holding the falling cost of each step.
+ * Runs a daily five-step paid draw panel. Each step keeps its button, button image, bought marker
+ * and cost together in one DrawStep, and the steps are listed in the order they are bought, with
+ * the cost falling from one to the next.
  * setData receives how many draws are already used, enables only the next button, greys later
  * ones, marks earlier ones as bought and moves the highlight effect onto the active button. It
  * also computes the seconds until the next 08:00 of GameControl.GetCurrentUTCTime(), and Update
@@ -12,6 +13,32 @@
 
 public class WeaponChild : MonoBehaviour
 {
+    // One step of the daily draw: its widgets and its cost, so that a step is described in one place.
+    private class DrawStep
+    {
+        public readonly Button button;
+        public readonly int cost;
+        private readonly Image btnImage;
+        private readonly Image buyImage;
+
+        public DrawStep(Button button, Image btnImage, Image buyImage, int cost)
+        {
+            this.button = button;
+            this.btnImage = btnImage;
+            this.buyImage = buyImage;
+            this.cost = cost;
+        }
+
+        // A step is either the next one to buy, already bought, or (with both false) still to
+        // come, and only a step still to come is greyed.
+        public void show(bool isNext, bool isBought)
+        {
+            button.interactable = isNext;
+            btnImage.material = (isNext || isBought) ? null : GameObjectUtil.grayMaterial;
+            buyImage.gameObject.SetActive(isBought);
+        }
+    }
+
     public Text desText;
     public Button btn1, btn2, btn3, btn4, btn5;
     public Image btn1Image, btn2Image, btn3Image, btn4Image, btn5Image,
@@ -19,66 +46,43 @@
     public Text timeText;
     public UIMovie btnEffect;
 
-    private List<Button> _btns;
-    private List<Image> _btnImages;
-    private List<Image> _buyImages;
+    private List<DrawStep> _steps;
     private int time;
-    private List<int> diamonds;
     private int buyCount;
     private float delayTime;
 
     private void Awake()
     {
-        // The lists are filled in the same order so that index i refers to the same step in each;
-        // costs run 100, 90, 80, 70, 60.
-        diamonds = new List<int>();
-        _buyImages = new List<Image>();
-        _btnImages = new List<Image>();
-        _btns = new List<Button>();
-        _btns.Add(btn1);
-        _btns.Add(btn2);
-        _btns.Add(btn3);
-        _btns.Add(btn4);
-        _btns.Add(btn5);
-
-        _btnImages.Add(btn1Image);
-        _btnImages.Add(btn2Image);
-        _btnImages.Add(btn3Image);
-        _btnImages.Add(btn4Image);
-        _btnImages.Add(btn5Image);
-
-        _buyImages.Add(btnBuy1Image);
-        _buyImages.Add(btnBuy2Image);
-        _buyImages.Add(btnBuy3Image);
-        _buyImages.Add(btnBuy4Image);
-        _buyImages.Add(btnBuy5Image);
-
-        diamonds.Add(100);
-        diamonds.Add(90);
-        diamonds.Add(80);
-        diamonds.Add(70);
-        diamonds.Add(60);
+        // The steps in the order they are bought; the number of draws and the help text follow
+        // from this list.
+        _steps = new List<DrawStep>();
+        _steps.Add(new DrawStep(btn1, btn1Image, btnBuy1Image, 100));
+        _steps.Add(new DrawStep(btn2, btn2Image, btnBuy2Image, 90));
+        _steps.Add(new DrawStep(btn3, btn3Image, btnBuy3Image, 80));
+        _steps.Add(new DrawStep(btn4, btn4Image, btnBuy4Image, 70));
+        _steps.Add(new DrawStep(btn5, btn5Image, btnBuy5Image, 60));
     }
 
     void Start()
     {
-        desText.text = "1.运用法阵召唤仙友法宝，每天可召唤5次，首次召唤消耗100元宝，再次召唤90元宝，依次递减。\n2.每天8点刷新，刷新后可召唤次数重置为5次。\n3.召唤后将随机获得一件仙友法宝。";
-        // All five buttons share one handler because only the button at buyCount is interactable,
+        desText.text = string.Format(
+            "1.运用法阵召唤仙友法宝，每天可召唤{0}次，首次召唤消耗{1}元宝，再次召唤{2}元宝，依次递减。\n2.每天8点刷新，刷新后可召唤次数重置为{0}次。\n3.召唤后将随机获得一件仙友法宝。",
+            _steps.Count, _steps[0].cost, _steps[1].cost);
+        // All the buttons share one handler because only the button at buyCount is interactable,
         // so the step is taken from buyCount rather than from which button was pressed.
-        btn1.onClick.AddListener(buyFun);
-        btn2.onClick.AddListener(buyFun);
-        btn3.onClick.AddListener(buyFun);
-        btn4.onClick.AddListener(buyFun);
-        btn5.onClick.AddListener(buyFun);
+        foreach (DrawStep step in _steps)
+        {
+            step.button.onClick.AddListener(buyFun);
+        }
     }
 
     private void buyFun()
     {//购买按钮
-        if (buyCount == 5)
+        if (buyCount == _steps.Count)
             return;
         // E.g. with two draws used, buyCount 2 selects a cost of 80; if the player's diamonds are
         // below it the payment panel opens instead of sending the request.
-        int diamond = diamonds[buyCount];
+        int diamond = _steps[buyCount].cost;
         if (diamond > (int)PlayerManager.instance.currentDataInfo.diamonds)
         {
             UIManager.showUI("ui/mallUI/PayBoxUI");
@@ -94,7 +98,7 @@
     {
         buyCount = count;
 
-        if (count == 5)
+        if (count == _steps.Count)
         {
             btnEffect.stop();
             btnEffect.gameObject.SetActive(false);
@@ -106,37 +110,21 @@
         }
 
 
-        for (int i = 0; i < _btns.Count; i++)
+        for (int i = 0; i < _steps.Count; i++)
         {
-            // The step equal to count is the next one to buy; with count 5 no index matches, so
-            // every button ends disabled.
+            // The step equal to count is the next one to buy; when count equals the number of
+            // steps no index matches, so every button ends disabled.
+            _steps[i].show(i == count, i < count);
             if (i == count)
             {
-                _btns[i].interactable = true;
-                _btnImages[i].material = null;
-                _buyImages[i].gameObject.SetActive(false);
                 RectTransform rt1 = (RectTransform)btnEffect.transform;
-                RectTransform rt2 = (RectTransform)_btns[i].transform;
+                RectTransform rt2 = (RectTransform)_steps[i].button.transform;
                 Vector2 v = rt2.anchoredPosition;
                 // Places the effect 30 units left of and 17 below the active button's anchored
                 // position.
                 v.x = v.x - 30;
                 v.y = v.y - 17;
                 rt1.anchoredPosition = v;
-            }
-            else
-            {
-                _btns[i].interactable = false;
-                if (i < count)
-                {//已经购买过了
-                    _buyImages[i].gameObject.SetActive(true);
-                    _btnImages[i].material = null;
-                }
-                else
-                {//没有购买过
-                    _btnImages[i].material = GameObjectUtil.grayMaterial;
-                    _buyImages[i].gameObject.SetActive(false);
-                }
             }
         }
 
